The wait cursor and the tools' cursors overwrite each other. If a tool has set the application cursor and a long operation shows the wait cursor, clearing it afterwards leaves no cursor set, although the tool is still active. A tool that sets its cursor during the operation also hides the wait cursor.

The wait cursor should stay on top of whatever a tool asks for. Clearing during a wait should end the wait and bring back the tool's latest cursor, if any; clearing at any other time should work as now. One clear ends a wait, however often it was requested. Existing callers must not need changes.

Every setter in CursorController writes straight to Mouse.OverrideCursor, and so do SetWaitCursor and ClearCursor. That property holds a single value, so the last writer wins and nothing remembers what was there before. This is fine while one party uses it at a time, but two kinds of caller share it: tools, which want their cursor for as long as they are active, and long operations, which want the wait cursor for a moment.

Both kinds exist in the program. The zoom thumb calls SetZoomCursor and later ClearCursor, and the design page view model calls SetWaitCursor and later ClearCursor. Neither knows about the other, and they finish with the same call, so the class that receives the calls is the right place to sort them out.

Take the zoom tool as the first example. SetZoomCursor puts Cursors.Hand in the override. An operation then calls SetWaitCursor, which replaces it with Cursors.Wait. When the operation ends, ClearCursor assigns null. The hand is gone, although the tool never gave it up, and it only returns if something happens to call SetZoomCursor again.

The second example is the opposite order. SetWaitCursor shows Cursors.Wait, and while the work is still going on a tool calls SetDrawingCursor. The override becomes Cursors.Cross at once, and the user sees a tool that looks ready when the application is busy. What I want here is that the cross is noted and the wait cursor stays until the wait is over.

Both cases come from keeping too little state. I need two facts: which cursor the tool last asked for, and whether a wait is in progress. With a _toolCursor field and an _isWaiting flag, the override becomes a pure function of the two: Cursors.Wait while waiting, otherwise the tool's cursor, which may be null. I put that rule in one private method, ApplyCursor, so that no other method has to decide what is on top.

The tool setters then all pass through a small SetToolCursor helper that stores the cursor and applies the rule. SetCurveCursor still resolves its name through GetCurveCursor before anything is stored, so a failing lookup leaves the state alone, just as it leaves the override alone today. SetTextCursor keeps its choice between the two I-beam properties. Outside a wait, each setter ends up assigning exactly the cursor it assigns now.

An obvious shortcut is to save Mouse.OverrideCursor inside SetWaitCursor and put it back in ClearCursor. It covers the first example but not the second, because a setter called during the wait would still write over the wait cursor. It also breaks when SetWaitCursor is called twice: the second call would save Cursors.Wait itself, and clearing would bring that back. Holding the tool's request in a field of its own avoids both problems.

A separate method for ending a wait would be more explicit, but the view model already ends its wait with ClearCursor, and that has to keep working. So ClearCursor takes away whatever is on top. If a wait is in progress it ends the wait and leaves the tool's request in place; if not, it drops the tool's request. In the zoom example the view model's ClearCursor now yields Cursors.Hand, and the zoom thumb's own ClearCursor later yields null. With no tool cursor set, a wait followed by a clear still yields null.

I considered counting waits so that nested operations could pair up. With the present lines two SetWaitCursor calls are undone by a single ClearCursor, and a counter would change that: any operation that asks twice and clears once would leave the wait cursor stuck over the whole application. A flag keeps the existing behaviour on that point. The price is that an inner operation's clear ends the outer one's wait early, which is already so today.

Because both parties share ClearCursor, a tool can also clear while a wait is running. Say the hand is set, the wait starts, and the tool finishes first. Its ClearCursor ends the wait and shows the hand; the operation's ClearCursor then drops the hand and the override is null. The wait cursor disappears too soon, as it does now, and in between the hand shows where today there would be no override. The final state is right in either order, provided both sides make their call, and I accept that in exchange for leaving callers untouched.

There is one thing to check in the callers. A tool that never clears its own cursor, and so far got away with it because some later wait cleared it, would now keep its cursor after that wait. The tool thumbs that set an override do call ClearCursor as well, so this is probably not a practical problem, but the paths where a tool is abandoned halfway deserve a look. Code that assigns Mouse.OverrideCursor directly, if there is any, would not be remembered across a wait.

The comment on ClearCursor says it gives the cursor back to the elements under the mouse. That is no longer the whole truth when a wait covers a tool's cursor, so it has to describe both outcomes. SetWaitCursor has no comment, and it now makes a promise worth stating: it stays on top of tool cursors, and one ClearCursor ends it. The public names and signatures remain as they are, so everything that compiles against the class today still does.

A test should pin down the sequences rather than the single calls. Zoom, wait, clear gives Cursors.Hand, and one more clear gives null. Wait, drawing, read gives Cursors.Wait, and a clear then gives Cursors.Cross. Wait, wait, clear gives null, which guards against someone introducing a counter later. Since the instance is shared and now carries state, each test should start by calling ClearCursor twice, once for a possible wait and once for a possible tool cursor, and it probably needs an STA thread because it touches WPF input.

@@ -20,6 +20,17 @@
             { "DrawFreeHand", Cursors.Pen },
             { "DrawPolyLine", Cursors.Cross },
         };
+
+        /// <summary>
+        /// The cursor a tool last asked for, or null when no tool holds one.
+        /// It is kept while the wait cursor covers it, so that it can be shown again.
+        /// </summary>
+        private Cursor _toolCursor;
+
+        /// <summary>
+        /// True from SetWaitCursor until the next ClearCursor.
+        /// </summary>
+        private bool _isWaiting;
 
         private CursorController()
         {
@@ -75,27 +86,27 @@
 
         public void SetCurveCursor(string name)
         {
-            Mouse.OverrideCursor = GetCurveCursor(name);
+            SetToolCursor(GetCurveCursor(name));
         }
 
         public void SetDrawingCursor()
         {
-            Mouse.OverrideCursor = DrawingCursor;
+            SetToolCursor(DrawingCursor);
         }
 
         public void SetZoomCursor()
         {
-            Mouse.OverrideCursor = ZoomCursor;
+            SetToolCursor(ZoomCursor);
         }
 
         public void SetPanCursor()
         {
-            Mouse.OverrideCursor = PanCursor;
+            SetToolCursor(PanCursor);
         }
 
         public void SetPanDragCursor()
         {
-            Mouse.OverrideCursor = PanDragCursor;
+            SetToolCursor(PanDragCursor);
         }
 
         /// <summary>
@@ -103,20 +114,53 @@
         /// </summary>
         public void SetTextCursor(bool onCurve)
         {
-            Mouse.OverrideCursor = onCurve ? IBeamCurveCursor : IBeamCursor;
-        }
-
-        public void SetWaitCursor()
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
+            SetToolCursor(onCurve ? IBeamCurveCursor : IBeamCursor);
         }
 
         /// <summary>
-        /// Gives the cursor back to the elements under the mouse.
+        /// Shows the wait cursor on top of any tool cursor. A tool cursor set in the meantime
+        /// appears when the wait ends. One ClearCursor ends the wait, however often it was set.
+        /// </summary>
+        public void SetWaitCursor()
+        {
+            _isWaiting = true;
+            ApplyCursor();
+        }
+
+        /// <summary>
+        /// During a wait, ends the wait and shows the tool's cursor again, if there is one.
+        /// Otherwise drops the tool's cursor and gives the cursor back to the elements
+        /// under the mouse.
         /// </summary>
         public void ClearCursor()
         {
-            Mouse.OverrideCursor = null;
+            if (_isWaiting)
+            {
+                _isWaiting = false;
+            }
+            else
+            {
+                _toolCursor = null;
+            }
+
+            ApplyCursor();
+        }
+
+        /// <summary>
+        /// Remembers the cursor a tool asks for and shows it unless a wait is in progress.
+        /// </summary>
+        private void SetToolCursor(Cursor cursor)
+        {
+            _toolCursor = cursor;
+            ApplyCursor();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor during a wait, otherwise the tool's cursor.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            Mouse.OverrideCursor = _isWaiting ? Cursors.Wait : _toolCursor;
         }
     }
 }
